Today the only way to tell whether a gaze point marks a missing position is to compare it with GazePositionCoordinates.Empty. That check fails as soon as X or Y of a copied empty point is assigned, even though the point still prints as dashes and Lerp still rejects it. Callers need a reliable, public IsEmpty check.

The struct keeps the missing-position marker in a private field, isEmpty, and the doc comment above the field shows it defaults to false. Empty is built with -1 coordinates and the flag set. Outside the struct there is no way to read the flag, so callers have to test `p == GazePositionCoordinates.Empty`. That comparison checks X, Y and the flag together. Because X and Y are public mutable fields, a copy of Empty whose coordinates are later written keeps the flag but no longer equals Empty. Parts of the program do assign X and Y in place, and they start from Empty, so this can plausibly happen.

Take `var p = GazePositionCoordinates.Empty; p.X = 3;`. Today `p == Empty` is false, because 3 differs from -1. Yet `p.ToString()` still gives "(--, --)", and `Lerp` still throws for p, since both look only at the flag. The struct's own behaviour and the check callers can make disagree. With a read-only `IsEmpty` property, `p.IsEmpty` is true, which matches ToString and Lerp. For `new GazePositionCoordinates(-1, -1)`, `IsEmpty` is false, as the existing comment on Empty implies.

I could make the field public, but then callers could set the flag on any point, and equality and hashing would change under them. A getter-only property exposes the state without allowing that. I also do not want to relax `==`, because the header comment and `GetHashCode` both promise that the flag and both coordinates take part in equality. Existing `== Empty` checks keep working exactly as before.

The property adds no instance field, so the struct layout and its hash stay as they are. The header comment names the flag in its first sentence, so I mention there that the flag can now be read. A test should show that `default(GazePositionCoordinates).IsEmpty` and `Zero.IsEmpty` are false, that `Empty.IsEmpty` is true, that a copy of Empty with X changed is still `IsEmpty` while `!= Empty`, and that results of `+`, `*` and `/` are never `IsEmpty`.

@@ -1,6 +1,7 @@
 /*
- * A 2D gaze point with an extra flag that marks a missing position. The flag takes part in
- * equality and hashing and makes Lerp throw. The arithmetic operators and Distance ignore it, and
+ * A 2D gaze point with an extra flag that marks a missing position, readable through IsEmpty. The
+ * flag takes part in equality and hashing and makes Lerp throw. The arithmetic operators and
+ * Distance ignore it, and
  * the operators always return non-empty points. ToString prints invariant-culture numbers, or
  * dashes for an empty point.
  */
@@ -60,6 +61,15 @@
         private bool isEmpty;
 
         /// <summary>
+        /// True when the point marks a missing position. Unlike comparing with Empty, this stays
+        /// true after X or Y of a copy of Empty are assigned, because such writes keep the flag.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return this.isEmpty; }
+        }
+
+        /// <summary>
         /// Empty holds -1 coordinates, yet it never equals a non-empty (-1, -1), because the flag
         /// is compared too.
         /// </summary>
